Listing Chromium extensions turns every manifest.json, and every _locales messages.json probed for a "__MSG_" name, into a full UTF-16 string before the JSON parser converts it back to UTF-8. Across many profiles and extensions this wastes allocations. Parse these files straight from their bytes, with the same results.

The Chromium scan runs once per extension folder in every profile it is given. For each one it reads manifest.json with File.ReadAllText and passes the string to JsonDocument.Parse. When the name is a "__MSG_" placeholder, ResolveMessage reads and parses up to four messages.json candidates the same way. The parser works on UTF-8, so the string overload transcodes the whole text back into a pooled UTF-8 buffer. Each file is therefore decoded into a char string that lives only long enough to be encoded again. Locale files can be tens of kilobytes. Take a 40 KB ASCII messages.json: today it becomes an 80 KB string, 40K chars at two bytes each, plus a 40 KB transcoded buffer. Read from a stream, only the 40 KB buffer is needed, and there is no decode or encode pass.

JsonDocument.Parse has a Stream overload that reads the file into its own pooled buffer and skips a UTF-8 BOM, just as ReadAllText drops it today. I open the file with File.OpenRead and hand over the stream. The document copies everything it needs, so disposing the stream alongside the document is safe. I considered scanning messages.json with a Utf8JsonReader and stopping at the first matching key. That would skip building the document, but it changes behaviour for files that are malformed after the match and for non-string "message" values, which today throw and move on to the next locale. Streaming into the same JsonDocument keeps every lookup rule exactly as it is.

Both opens stay inside the existing try blocks, so a locked, vanished or corrupt file still falls back as before. The manifest keeps the id as its name and the folder name as its version, and ResolveMessage goes on to the next locale. One edge does shift. A manifest or messages file saved as UTF-16 with a BOM is decoded by ReadAllText today but would now fail to parse and take those same fallbacks. Chromium probably requires UTF-8 for these files anyway, so such an extension is unlikely to load in the browser. Firefox parsing is untouched.

A test should place a manifest with "__MSG_extName__" and an "en" messages.json (with and without a UTF-8 BOM) in a temp profile. It should check that the resolved name and version are unchanged, and that a truncated manifest still yields the id and folder-name version.

@@ -48,7 +48,9 @@
             string version = Path.GetFileName(versionDir);
             try
             {
-                using var doc = JsonDocument.Parse(File.ReadAllText(manifestPath));
+                // Parsed straight from the file's UTF-8 bytes: no throwaway UTF-16 string per manifest
+                using var manifestStream = File.OpenRead(manifestPath);
+                using var doc = JsonDocument.Parse(manifestStream);
                 var root = doc.RootElement;
                 if (root.TryGetProperty("version", out var v)) version = v.GetString() ?? version;
 
@@ -94,7 +96,9 @@
             if (!File.Exists(msgPath)) continue;
             try
             {
-                using var doc = JsonDocument.Parse(File.ReadAllText(msgPath));
+                // Locale files can be large; stream them into the parser instead of decoding to a string first
+                using var msgStream = File.OpenRead(msgPath);
+                using var doc = JsonDocument.Parse(msgStream);
                 // Keys are case-insensitive in Chromium
                 foreach (var msg in doc.RootElement.EnumerateObject())
                 {
